In the lobby NPC test behaviour, the rule for which idle action follows which standby state is spelled out as a chain of near-identical branches, so the pairing is hard to read and every further posture means copying another branch. Make the pairing readable in one place, with the selection logic written only once. The NPC must pick exactly the same idle actions as it does now.

When the wait runs out, the code reads the current state of Animator layer 0 into animatorStateInfo and walks an if / else-if chain of three branches. Each branch has the same shape: compare the state name with one eNpcAniValue member through IsName and ToString, then pass another member to SetNpcAniValue. Only the two enum members differ. The facts that matter, three pairs, are buried in repeated code, and a comment above the chain has to restate them in prose. That comment is a second copy of the rule and can drift away from the branches.

I want the pairs to be data and the comparison to exist once. A small static readonly two-column array of eNpcAniValue, with the state in the first column and its idle action in the second, suits this: it sits with the fields, needs no new type and no further import, and a new posture becomes one row. A loop then runs the single IsName check and calls SetNpcAniValue with the second column. A helper method taking a state and an action would also remove the repetition, but the pairs would remain spread over three calls, and it would have to report whether it matched to preserve the else-if behaviour.

Deriving the idle name from the state name looks tempting, because w_sit_standby and w_bend_standby become w_sit_idle and w_bend_idle by swapping the suffix. The standing case breaks that pattern: the state compared is w_stand, not w_stand_standby, and its action is w_stand_idle. I keep that row exactly as it is and say so in the comment on the table, since it is the entry someone is most likely to "correct" by mistake. Whether the Animator also has a state called w_stand_standby would have to be checked in the controller asset, and it is not a question for this cleanup.

Two properties of the chain need to survive. At most one action is queued, so the loop breaks on the first match, and the rows stand in the order sit, stand, bend, as the branches do. If no state matches, nothing is queued, so the loop simply ends. With the Animator in w_bend_standby, the present code fails the first two comparisons and queues w_bend_idle in the third; the loop rejects rows 0 and 1 and queues w_bend_idle from row 2. With the Animator in w_sit_idle, all three comparisons fail in both versions and SetNpcAniValue is not called from here.

The array holds only enum values, so sharing it between instances is harmless, and being static it does not appear in the inspector. A play mode test should pin down the three pairs, w_stand in particular, plus one state outside the table that queues nothing. Reading the state and drawing the next wait happen before the lookup and stay as they are.

@@ -23,6 +23,15 @@
 		[HideInInspector]
 		public Transform			npcHeadDummy			= null;
 		
+		// Each row holds a state to wait in and the idle action that follows it.
+		// The standing row really waits in w_stand, not in w_stand_standby.
+		private static readonly BF_Enum.eNpcAniValue[,] idleByStandby =
+		{
+			{ BF_Enum.eNpcAniValue.w_sit_standby, BF_Enum.eNpcAniValue.w_sit_idle },
+			{ BF_Enum.eNpcAniValue.w_stand, BF_Enum.eNpcAniValue.w_stand_idle },
+			{ BF_Enum.eNpcAniValue.w_bend_standby, BF_Enum.eNpcAniValue.w_bend_idle }
+		};
+
 		// 시간 관련
 		private float				lobbyFlowTime			= 0;
 		private float				aniIdleTime				= 0;
@@ -84,19 +93,14 @@
 
 					// 현재 동작과 다르면 Ani플레이
 					animatorStateInfo = npcAni.GetCurrentAnimatorStateInfo(0);
-					// Sit standby maps to sit idle, stand to stand idle, and bend standby to bend
-					// idle. Any other state queues nothing.
-					if(animatorStateInfo.IsName(BF_Enum.eNpcAniValue.w_sit_standby.ToString()))
+					// A state that is not in idleByStandby queues nothing.
+					for(int i = 0; i < idleByStandby.GetLength(0); i++)
 					{
-						SetNpcAniValue(BF_Enum.eNpcAniValue.w_sit_idle);
-					}
-					else if(animatorStateInfo.IsName(BF_Enum.eNpcAniValue.w_stand.ToString()))
-					{
-						SetNpcAniValue(BF_Enum.eNpcAniValue.w_stand_idle);
-					}
-					else if(animatorStateInfo.IsName(BF_Enum.eNpcAniValue.w_bend_standby.ToString()))
-					{
-						SetNpcAniValue(BF_Enum.eNpcAniValue.w_bend_idle);
+						if(animatorStateInfo.IsName(idleByStandby[i, 0].ToString()))
+						{
+							SetNpcAniValue(idleByStandby[i, 1]);
+							break;
+						}
 					}
 				}
 
